Pressing Ctrl+C kills the service process outright, so any SOAP or JSON call still being served is cut off halfway. On Ctrl+C the program should close both hosts, give running calls the hosts' usual close timeout to finish, log any host that does not close cleanly, and then exit normally. A second Ctrl+C should end the process immediately, as the first does today.

Main starts the service, throws away the host array that Start returns, and sleeps with Timeout.Infinite. Nothing ever wakes that sleep, so the only way out is to kill the process. With no handler for the console's cancel key, Ctrl+C gets the runtime's default treatment, which is immediate termination. Neither host is closed, and a client waiting for an answer just loses its connection. What a clean stop needs is already at hand, because Start returns both opened hosts.

Main therefore keeps that array, waits on an event that Ctrl+C sets, and then closes the hosts. I put the closing into a public Stop next to Start, since whoever calls Start holds the same array and needs the same care. The test fixture calls Program.Start directly and keeps the result, so Start keeps its signature and return value. Hooking the key inside Start would be wrong, because a test run would then have its own Ctrl+C taken over. Closing inside the key handler is also possible, but it would do slow work on the handler's thread while Main still sleeps, so the handler only signals.

Close can fail in two expected ways: a TimeoutException when calls outlast the host's CloseTimeout, and a CommunicationException, for instance from a faulted host. In either case the host is aborted and the reason logged through the logger call Start already uses, with two string arguments. The catches sit inside the loop, so a stuck SOAP host does not keep the JSON host from being closed. The hosts close one after the other, so JSON may still accept calls while SOAP finishes, and the worst-case wait is the sum of both timeouts.

Take a SOAP call that needs three more seconds when Ctrl+C arrives. Today the process dies at once and the caller gets no reply. With the change, the first press finds the event unset, so e.Cancel becomes true and the process lives on; soap's Close waits for the call, which fits in WCF's default ten-second close timeout, then json closes and Main returns with exit code 0. If the user presses again during that wait, the event is already set, e.Cancel becomes false and the process ends immediately. For that reason the event is not disposed: a late press must still be able to query it. The handler is attached after Start, so Ctrl+C during startup acts as it does now.

A test should start the hosts, call Stop, and check that both report the Closed state; another should abort or fault the first host beforehand and check that the second still gets closed. One thing remains to be checked: if the storage or the logger keeps a foreground thread running, returning from Main would not end the process by itself. That is probably not the case, and a second Ctrl+C would still end it.

@@ -42,13 +42,47 @@
         }
 
         /// <summary>
-        /// Runs with App.config's settings, its folders taken from the program's folder, until stopped.
+        /// Closes the hosts in turn, each given its close timeout for the calls under way to finish.
+        /// A host that does not close cleanly is aborted, and the rest are closed all the same.
+        /// </summary>
+        public static void Stop(ServiceHostBase[] hosts)
+        {
+            foreach (var host in hosts)
+            {
+                try
+                {
+                    host.Close();
+                }
+                catch (TimeoutException e)
+                {
+                    GlobalSettings.logger.Info("Aborted: {0} {1}", host.Description.Name, e.Message);
+                    host.Abort();
+                }
+                catch (CommunicationException e)
+                {
+                    GlobalSettings.logger.Info("Aborted: {0} {1}", host.Description.Name, e.Message);
+                    host.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs with App.config's settings, its folders taken from the program's folder, until Ctrl+C,
+        /// then closes the hosts. A second Ctrl+C ends the process without waiting for them.
         /// </summary>
         public static void Main()
         {
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            Start(ConfigurationManager.AppSettings);
-            Thread.Sleep(Timeout.Infinite);
+            var hosts = Start(ConfigurationManager.AppSettings);
+            // not disposed: the key may be pressed again while the hosts close
+            var stopping = new ManualResetEvent(false);
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                e.Cancel = !stopping.WaitOne(0);
+                stopping.Set();
+            };
+            stopping.WaitOne();
+            Stop(hosts);
         }
     }
 }
